On the main map, tapping one building and then another leaves both action menus on screen. If the player then picks an action from one menu, that menu and the close button hide, but the other menu stays open with no close button. Tapping a building should show only that building's menu and replace whichever one was open, so at most one menu is ever visible.

Each building's obj_bt button in Start activates its own menu transform (houseBtnTmp, hotelBtnTmp, yujuBtnTmp or yuchangBtnTmp) and closeBtnTmp. Nothing deactivates the other menus. The shared close button hides all four, but the btn_sc and btn_sj handlers such as ShowUIMainBuilding and ShowMainSJ hide only their own menu plus closeBtnTmp. So open menus stack up, and picking an action leaves a stale menu behind without its close button. The current comment says "only one needs to be open", but the code never enforces that.

Here is an example. The player taps the restaurant, so hotelBtnTmp and closeBtnTmp become active. Then they tap the house, and houseBtnTmp becomes active as well, giving two menus. Tapping btn_sc on the house runs ShowUIMainBuilding, which hides houseBtnTmp and closeBtnTmp. hotelBtnTmp is still shown, and the only ways to dismiss it are its own btn_sc or btn_sj, or tapping a building and then close. With the fix, tapping the house hides hotelBtnTmp first. After ShowUIMainBuilding, no menu is left open.

I am putting the behaviour into one private helper, ShowBuildMenu. It hides all four menus, then shows the given menu and the close button. The four obj_bt lambdas become single calls to it. I considered having every Show* and *SJ handler hide all menus instead of only its own. That would fix the stale-menu-after-action case, but two menus would still be on screen between taps, and it would touch eight handlers instead of four. Making opening exclusive fixes the root cause in one place: the invariant is "at most one menu open", and that can only be broken when a menu is opened. The close button lambda already hides everything, and the action handlers stay as they are. Once opening is exclusive, hiding their own menu is all they need to do.

Edge cases are simple. Tapping the building whose menu is already open hides it and shows it again in the same call, so nothing visibly changes. The helper only touches transforms cached in OnInti, and Start already uses the same fields. Ordering also matters: closeBtnTmp is activated after the menus are hidden, so it always ends up visible along with the chosen menu. Nothing outside this screen calls into the menus, and the helper is private, so the public surface is unchanged. I am also updating the comment above the obj_bt listeners to describe the exclusive behaviour.

A test should open the restaurant menu and then the house menu, and check that hotelBtnTmp is inactive while houseBtnTmp and closeBtnTmp are active. It should then invoke the house btn_sc and check that no menu remains active. A second case should tap the same building twice and check that its menu is still shown.

@@ -104,27 +104,22 @@
     public void Start()
     {
         // Tapping a building shows that building's action menu together with the shared close
-        // button; the close button hides all four menus, so only one needs to be open.
+        // button and hides any other building's menu, so at most one menu is open at a time.
         transform.Find("ScrollView/Viewport/Content/img_bg/img_bg_group/img_house/obj_bt").GetComponent<Button>().onClick.AddListener(() =>
         {
-            houseBtnTmp.gameObject.SetActive(true);
-            closeBtnTmp.gameObject.SetActive(true);
+            ShowBuildMenu(houseBtnTmp);
         });
         transform.Find("ScrollView/Viewport/Content/img_bg/img_bg_group/img_eat_shop/obj_bt").GetComponent<Button>().onClick.AddListener(() =>
         {
-
-            hotelBtnTmp.gameObject.SetActive(true);
-            closeBtnTmp.gameObject.SetActive(true);
+            ShowBuildMenu(hotelBtnTmp);
         });
         transform.Find("ScrollView/Viewport/Content/img_bg/img_bg_group/img_yuju_shop/obj_bt").GetComponent<Button>().onClick.AddListener(() =>
         {
-            yujuBtnTmp.gameObject.SetActive(true);
-            closeBtnTmp.gameObject.SetActive(true);
+            ShowBuildMenu(yujuBtnTmp);
         });
         transform.Find("ScrollView/Viewport/Content/img_bg/img_bg_group/img_yuchang/obj_bt").GetComponent<Button>().onClick.AddListener(() =>
         {
-            yuchangBtnTmp.gameObject.SetActive(true);
-            closeBtnTmp.gameObject.SetActive(true);
+            ShowBuildMenu(yuchangBtnTmp);
         });
         // btn_sc opens the building's own screen and btn_sj opens the upgrade popup; each handler
         // first hides the menu it came from.
@@ -423,6 +418,20 @@
     }
 
     /// <summary>
+    /// Hides all four building menus, then shows the given one with the shared close button, so a
+    /// newly tapped building replaces the menu that was open.
+    /// </summary>
+    private void ShowBuildMenu(Transform menu)
+    {
+        houseBtnTmp.gameObject.SetActive(false);
+        hotelBtnTmp.gameObject.SetActive(false);
+        yujuBtnTmp.gameObject.SetActive(false);
+        yuchangBtnTmp.gameObject.SetActive(false);
+        menu.gameObject.SetActive(true);
+        closeBtnTmp.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The four Show* openers each hide their own building menu and the close button, then open the
     /// matching building screen.
     /// </summary>
